A Pause action on the timeline holds the show until something jumps the tick, and nothing can simply let it carry on. Calling Play while paused runs the paused tick's actions again, Pause included, so the show stays held. The operator needs a way to continue from the tick after the pause.

When a Pause action runs, it records its tick in pausedAtTick. In later frames Render skips that tick's actions and does not advance TimeTick while the two still match. The sprites keep updating. The pause ends only when the tick changes: a MoveTo action, a timeout or trigger jump, or a loop. Play looks like the natural release, but it only sets isPlaying and resets pausedAtTick to -1. In the next frame the tick no longer equals pausedAtTick, so its actions all run again. The Pause among them sets pausedAtTick back to the same tick.

For example, with a Pause at tick 500, Play leaves the timeline sitting at 500 and replays whatever else tick 500 does. Any sprite Play action there restarts its sprite. From outside the stage the only way forward is to know the next tick and jump to it.

I could change Play so it steps past a pause. But Play is also how the web listener starts the show after Stop, and that path relies on the current tick's actions running. So I keep Play as it is and add a separate public Resume. Like Play and Stop, it can be called from the web listener's thread, so the work runs through canvas.Dispatcher.Invoke.

Inside the dispatcher call, Resume checks that the stage is playing and paused. If TimeTick still equals pausedAtTick, it adds one to TimeTick. Then it clears pausedAtTick. With the Pause at 500, Resume sets the tick to 501, and the next frame runs tick 501's actions as usual. If a timeout or trigger moved the tick in the same frame as the Pause, TimeTick already differs from pausedAtTick and that jump stands. Resume only clears the flag, which the next frame would have done anyway.

When the stage is not paused, or not playing, Resume does nothing, so a stray call cannot skip a tick's actions. I also update the comment on pausedAtTick to say Resume releases a pause. A test should check three things: a Pause followed by Resume runs the next tick's actions, not the paused tick's; Play while paused keeps the hold; and Resume when not paused leaves TimeTick unchanged.

@@ -65,7 +65,7 @@
         private bool isPlaying = false;
         /// <summary>
         /// The tick held by a Pause action, whose actions have already run; -1 when not paused.
-        /// Moving the tick releases it.
+        /// Moving the tick releases it, as does Resume, which also steps past it.
         /// </summary>
         private double pausedAtTick = -1;
         /// <summary>
@@ -170,6 +170,28 @@
                 isPlaying = false;
                 StopAndClearSprites();
                 apl.currentSegment = "";
+            }));
+        }
+
+        /// <summary>
+        /// Also called from the web listener's thread, so the work runs on the canvas's
+        /// dispatcher. Releases a Pause action and carries on from the tick after it, whose
+        /// actions run in the next frame; does nothing when not playing or not paused.
+        /// </summary>
+        public void Resume()
+        {
+            canvas.Dispatcher.Invoke(new Action(() =>
+            {
+                if (!isPlaying || pausedAtTick < 0)
+                {
+                    return;
+                }
+                // A jump in the frame of the Pause already moved the tick on.
+                if (timeline.TimeTick == pausedAtTick)
+                {
+                    timeline.TimeTick += 1;
+                }
+                pausedAtTick = -1;
             }));
         }
 
